Options are always used as part of a selection group, yet this class only works with single options or with raw SQL filters. To list one group's options, a caller must write the WHERE and ORDER BY text and supply the key in its stored form. To clear a group, a caller must delete its options one at a time, each in its own transaction, and never learns whether anything went. Let callers list a group's options in sequence order, and delete all of a group's options in one step that reports how many were removed. Existing methods must behave as they do today.

The class stores options that each belong to a selection group and carry a sequence number, but nothing in it takes a group key as its subject. The header says each row has its own key, the key of its group, a description, a sequence number and two alarm status keys. The group and the sequence number are what turn loose rows into an ordered list, so I want the class to offer that list directly instead of leaving each caller to assemble it.

For reading, GetItems can already do the job, and its summary even uses the group query as its example: "WHERE gSelectionGroup = $0 ORDER BY nSequence" with one argument. That is the awkward part. The most natural question about this table is answered by a documentation example that callers have to copy, including column names and the placeholder. The caller also has to know how the key is stored. AddItem binds gSelectionGroup through ToString().ToUpper(), and the comment there warns that a filter on the group must compare against the same uppercase string.

Take the group key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. AddItem stores it as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. A caller who passes key.ToString() to GetItems hands over the lowercase text, and with SQLite's default text comparison that matches nothing. The result is an empty list and no error, which looks just like a group without options. With GetGroupItems the caller passes the Guid itself, the conversion happens inside, and the rows are found.

For deleting, the gap is wider. DeleteItem returns true whether or not a row was deleted, and every write runs one statement in its own transaction. Clearing a group of three options therefore means reading them, calling DeleteItem three times and committing three times. A failure on the second call leaves the group half cleared, and the three true results say nothing about what was really there.

I build GetGroupItems on top of GetItems instead of giving it a query of its own. It passes a fixed filter and one uppercase argument, so the column list and the row mapping stay where they are and I add no further copy that has to be kept in step. The cost is that it depends on the positional $0 convention, which is exactly what the GetItems summary promises. I leave that summary's description of the filter alone and only point from its example to the new method.

For the order I sort by nSequence and then by szDescription. Nothing in the lines I touch guarantees that sequence numbers are unique within a group, so two options could share one, and with nSequence alone SQLite may return them in either order. Suppose a group holds "Closed" with sequence 1, and "Open" and "Fault" both with sequence 2. The documented filter gives "Closed" first and then the other two in no promised order; GetGroupItems gives "Closed", "Fault", "Open". I don't change the example filter, because callers who write their own SQL should keep the order they ask for.

DeleteGroupItems is a single DELETE filtered on gSelectionGroup. I could loop over GetGroupItems and call DeleteItem for each, but that keeps the separate commits and still can't report a count. One statement either removes all matching rows or none, and it fits the header's rule of one statement per transaction, so that sentence stays true. I use the same BeginSafeTransaction, CreateCommand and Commit calls that the class's other writes use.

The method returns the affected-row count as an int, not a bool. An empty group is a normal case, so false would look too much like a failure, while always returning true would repeat what DeleteItem does. For the group above, the first call returns 3 and a second call returns 0. I don't touch DeleteItem's own result, since callers may rely on it; its comment just notes that the group version reports the count.

The name says items because only the options go. The row that describes the group probably lives in another table, and removing that remains the caller's business. Whether the database has other rows pointing at these options still has to be checked before anyone uses the method from a screen. The known caller creates RecSelectionOption with a connection, and that constructor call is unaffected because I only add public methods.

A test should insert options into two groups, out of sequence order and with one tie, and check that GetGroupItems returns only the requested group in the order of sequence and then description. It should check that an unknown key gives an empty list. For deletion it should pin down the count of 3, then 0 on repetition, and that the second group's options are all still there. Using a key with hexadecimal letters matters, because a key made only of digits would pass even without the uppercase conversion.

@@ -3,7 +3,8 @@
  * SQLite connection held by RecBase. Each option row carries its own key, the key of its selection
  * group, a description, a sequence number and two alarm status keys. Each write runs one statement
  * in its own transaction and commits it. The reads run without one. All four Guid columns are
- * bound as uppercase text, so stored values and lookup keys share one form.
+ * bound as uppercase text, so stored values and lookup keys share one form. Besides single rows,
+ * the options of one selection group can be listed in sequence order or deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                         ";
                     // Every Guid is stored as uppercase text. This matters for gSelectionGroup as
                     // much as for gPK, because a filter on the group key must compare against the
-                    // same uppercase string.
+                    // same uppercase string. GetGroupItems and DeleteGroupItems filter that way.
                     command.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
                     command.Parameters.AddWithValue("$gSelectionGroup", item.gSelectionGroup.ToString().ToUpper());
                     command.Parameters.AddWithValue("$szDescription", item.szDescription);
@@ -119,7 +120,7 @@
                 }
             }
             // Returns true whether or not a row was deleted, since the affected-row count is
-            // ignored.
+            // ignored. DeleteGroupItems reports its count instead.
             return true;
         }
         
@@ -167,6 +168,7 @@
         /// strFilter is appended after the table name as raw SQL, and args bind positionally as $0,
         /// $1 and so on. For example, "WHERE gSelectionGroup = $0 ORDER BY nSequence" with one
         /// argument lists one group's options in sequence order. An empty filter returns all rows.
+        /// GetGroupItems covers the group case without any SQL from the caller.
         /// </summary>
         public override IEnumerable<tblSelectionOptionModel> GetItems(string strFilter = "", params object[] args)
         {
@@ -233,5 +235,46 @@
             return bExists;
         }
         #endregion
+
+        #region selection group functions
+        /// <summary>
+        /// Lists the options of one selection group in sequence order. Options that share a
+        /// sequence number are ordered by description. A group without options gives an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<tblSelectionOptionModel> GetGroupItems(Guid gSelectionGroup)
+        {
+            // The key is converted here, so callers need not know that it is stored as uppercase
+            // text.
+            return GetItems(
+                "WHERE gSelectionGroup = $0 ORDER BY nSequence, szDescription",
+                gSelectionGroup.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Deletes every option of one selection group and returns the number of options deleted,
+        /// which is 0 when the group has none. Only rows of SelectionOption are deleted, not the
+        /// selection group itself.
+        /// </summary>
+        public int DeleteGroupItems(Guid gSelectionGroup)
+        {
+            int nResult = 0;
+            // A single statement, so the group is never left with only some of its options.
+            using (DBTransaction tranSafe = m_oDBConnection.BeginSafeTransaction())
+            {
+                using (var command = m_oDBConnection.CreateCommand())
+                {
+                    command.Transaction = tranSafe.SafeTransaction;
+                    command.CommandText =
+                    @"DELETE FROM [SelectionOption] WHERE gSelectionGroup = $gSelectionGroup;";
+
+                    command.Parameters.AddWithValue("$gSelectionGroup", gSelectionGroup.ToString().ToUpper());
+                    nResult = command.ExecuteNonQuery();
+                    tranSafe.Commit();
+                }
+            }
+            return nResult;
+        }
+        #endregion
     }
 }
